To find out which pharmacy serves a charge type, and how many days its accounting date allows, a caller has to chain three lookups on this class by hand. The first lookup gives the storage type for the charge type. The second turns that type into a storage code and name. The third gives the day limit for the code. Each intermediate value has to be threaded through by hand. If a lookup gets no reply, its ref argument keeps whatever the caller had in it. That stale value then goes into the next request without anyone noticing. I want one call on this class that takes a charge type name and returns the storage type, code, name and day limit together. It should stop cleanly when a step finds nothing. The caller's variables should be filled only when the storage code was actually found.

The storage lookups in this class form a chain, but nothing here walks it. GetStorageTypeByChargeType fills strStorageType from a charge type name. GetStorageInfoBystorageType takes that type and fills strStorageCode and strStorageName. GetLimitDayByStorgeCode takes the code and fills strStorageName and nLimitDay. Every caller who wants the full storage picture for a charge type makes these three calls in order and carries the values between them. The parameter docs on all three are empty, so nothing tells the reader which output feeds which input.

The hazard comes from the convention stated at the top of the file. Ref arguments change only on a reply. When every attempt fails and AgainConnect returns each time, the method returns 1 and the ref string is exactly what went in. Take a caller who reuses one strStorageType variable across patients, say holding "A" from an earlier lookup. If the next GetStorageTypeByChargeType gets no reply, it returns 1 and strStorageType is still "A". A caller who skips checking the result sends "A" to the second lookup and gets back a storage code that has nothing to do with the current charge type. Doing the chaining once, inside the class, removes that trap.

I want a new public method, GetStorageInfoByChargeType. It takes the charge type name and returns the type, code, name and day limit through ref arguments. It builds on the three existing public methods rather than calling the service client directly. That way each step keeps its own fresh client, its own StartSW and StopSW label, its own retry loop, its own AddErrorLog and CloseClient, and its own CIHDWSException on failure. I considered opening one client and making the three remote calls on it inside a single retry loop. That would duplicate the per-operation plumbing, and the timing labels would be merged. It would also bring back channel sharing, which the class avoids on purpose. Calling the existing methods keeps the new method short and the behaviour identical to three hand-written calls.

The values are collected in locals that start as string.Empty and 0, not in the caller's variables. That is what defeats the stale-value problem. A step that gets no reply leaves its local empty, whatever the caller had. I cannot know from these lines which integer the service uses for success, so I do not branch on the result code. Instead the chain stops when the value the next step needs is empty. If the storage type comes back null or empty, there is nothing to ask the second lookup, and the method returns the first lookup's result. If the storage code comes back empty, it returns the second lookup's result. The caller's ref arguments are written only after the third lookup has been made. A chain that stops early, or a step that throws, leaves them exactly as they were. That matches the spirit of "change only on a reply" as closely as a three-step operation allows.

The name returned needs a choice, because both the second and third lookups fill strStorageName. I pass the second step's name into the third. If the third replies, its name wins, so the name and the day limit describe the same code. If the third step gets no reply, the name from the second step stays. nLimitDay is then the 0 the local started with, and the method returns 1, as the third lookup does in that case. The caller must still check the result, exactly as with the single lookups. I say in the method's comments that the return value is the result of the last lookup actually made.

Two examples show the difference. In the first, the charge type lookup gets no reply on any attempt. Today a caller chaining by hand receives 1 from the first call and still holds its old strStorageType, which the second call would happily send. With the new method the local type is empty, the chain stops, the result is 1, and all four ref arguments are untouched. In the second, all three lookups reply and give type "T", code "C", a name and a day limit. The new method hands back "T", "C", the third reply's name and its day limit, together with the third lookup's integer result.

Exceptions need no extra handling. Each step already logs through AddErrorLog and rethrows as CIHDWSException. Wrapping again would log the same failure twice and lose nothing, so the exception simply propagates. Because the ref arguments are assigned at the end, a throw from any step also leaves them unchanged.

The file header currently says there is one remote operation per public method. It also says each method gets a fresh client from GetInstance. Both become false for the new method, so I reword the header. The single-operation methods keep that description, and the chaining method is named as the exception. While there, I fill in the empty parameter docs on the three lookups, in the Chinese the other docs use, so the type, code, name and day limit read the same way in all four places. I borrow the wording already used elsewhere in the class, such as 药库药房标识 and 计价方案名称.

A test should pin down three things against a stand-in service. When the first lookup gets no reply, the method returns 1 and leaves all four caller values as passed. When the second lookup yields an empty code, the third lookup is never made and the caller's values are again untouched. When all three reply, the caller sees the third reply's name and day limit alongside the type and code from the earlier steps. Existing callers, including the GetOrderListByDay check against CIHDConst.SUCCEED, are unaffected, because no existing method changes.

@@ -1,11 +1,13 @@
 /*
  * Calls the outpatient prescription service for the caller, one remote operation per public
- * method. Each method gets a fresh OutPrescServiceClient from GetInstance and starts timing with
- * StartSW. It then tries the call in a loop bounded by clsSettings.nConnectCount, leaving on the
- * first reply and handing each failure, with its attempt index, to AgainConnect. An exception that
- * escapes is passed to AddErrorLog and rethrown as CIHDWSException carrying only its message.
- * CloseClient runs in finally whether the call succeeded or not. The result is the service's
- * integer reply, or 1 when no attempt returned, and ref arguments change only on a reply.
+ * method, except GetStorageInfoByChargeType, which chains three of the storage lookups through
+ * their own methods. Each single-operation method gets a fresh OutPrescServiceClient from
+ * GetInstance and starts timing with StartSW. It then tries the call in a loop bounded by
+ * clsSettings.nConnectCount, leaving on the first reply and handing each failure, with its
+ * attempt index, to AgainConnect. An exception that escapes is passed to AddErrorLog and rethrown
+ * as CIHDWSException carrying only its message. CloseClient runs in finally whether the call
+ * succeeded or not. The result is the service's integer reply, or 1 when no attempt returned, and
+ * ref arguments change only on a reply.
  */
 using System;
 using ModelMapping;
@@ -563,8 +565,8 @@
         /// <summary>
         /// 获取药库药房
         /// </summary>
-        /// <param name="strChargeTypeName"></param>
-        /// <param name="strStorageType"></param>
+        /// <param name="strChargeTypeName">计价方案名称</param>
+        /// <param name="strStorageType">药库药房标识</param>
         /// <returns></returns>
         public int GetStorageTypeByChargeType(string strChargeTypeName, ref string strStorageType)
         {
@@ -609,9 +611,9 @@
         /// <summary>
         /// 由药势划分获取药库药房信息
         /// </summary>
-        /// <param name="strStorageType"></param>
-        /// <param name="strStorageCode"></param>
-        /// <param name="strStorageName"></param>
+        /// <param name="strStorageType">药库药房标识</param>
+        /// <param name="strStorageCode">药库药房代码</param>
+        /// <param name="strStorageName">药库药房名称</param>
         /// <returns></returns>
         public int GetStorageInfoBystorageType(string strStorageType, ref string strStorageCode, ref string strStorageName)
         {
@@ -804,9 +806,9 @@
         /// <summary>
         /// 获取药品库的帐务日期
         /// </summary>
-        /// <param name="strStorageCode"></param>
-        /// <param name="strStorageName"></param>
-        /// <param name="nLimitDay"></param>
+        /// <param name="strStorageCode">药库药房代码</param>
+        /// <param name="strStorageName">药库药房名称</param>
+        /// <param name="nLimitDay">帐务日期限制天数</param>
         /// <returns></returns>
         public int GetLimitDayByStorgeCode(string strStorageCode,ref string strStorageName,ref int nLimitDay)
         {
@@ -847,6 +849,51 @@
 
             return iResult;
         }
+
+        /// <summary>
+        /// 由计价方案获取药库药房信息及帐务日期
+        /// </summary>
+        /// <param name="strChargeTypeName">计价方案名称</param>
+        /// <param name="strStorageType">药库药房标识</param>
+        /// <param name="strStorageCode">药库药房代码</param>
+        /// <param name="strStorageName">药库药房名称</param>
+        /// <param name="nLimitDay">帐务日期限制天数</param>
+        /// <returns></returns>
+        public int GetStorageInfoByChargeType(string strChargeTypeName, ref string strStorageType, ref string strStorageCode, ref string strStorageName, ref int nLimitDay)
+        {
+            // Each step is one of the lookups above, so every remote call keeps its own client,
+            // timing and retry loop, and a failure escapes as the CIHDWSException it raises.
+            // The values are gathered in locals that start empty, so a step that gets no reply
+            // leaves an empty value rather than whatever the caller passed in.
+            string strType = string.Empty;
+            string strCode = string.Empty;
+            string strName = string.Empty;
+            int nDay = 0;
+
+            int iResult = GetStorageTypeByChargeType(strChargeTypeName, ref strType);
+            // Without a storage type there is nothing to ask the next lookup for, so the chain
+            // stops with this step's result and the caller's ref arguments stay as they were.
+            if (string.IsNullOrEmpty(strType))
+            {
+                return iResult;
+            }
+
+            iResult = GetStorageInfoBystorageType(strType, ref strCode, ref strName);
+            if (string.IsNullOrEmpty(strCode))
+            {
+                return iResult;
+            }
+
+            // The last lookup replaces the name as well, so on a reply the name and the day limit
+            // describe the same storage code. The result returned is this last lookup's.
+            iResult = GetLimitDayByStorgeCode(strCode, ref strName, ref nDay);
+
+            strStorageType = strType;
+            strStorageCode = strCode;
+            strStorageName = strName;
+            nLimitDay = nDay;
+            return iResult;
+        }
         #endregion
     }
 }
